Every MultiTrackbar test runs on a 0..100 range, so nothing checks that pressing the bar or clamping a value respects a Min other than zero. A range that starts below zero is a natural use of the control, and mapping a press to a value is exactly where an offset mistake would hide. The test trackbar should accept any range, with a case on a negative Min.

The test subclass fixes the range at Min = 0 and Max = 100 over a 220 px wide control, so its bar runs from x = 10 to x = 210 at 2 px a unit. PressAt relies on that and computes x as 10 + value × 2. Every press and every clamp check in the file therefore happens on a range starting at zero. On such a range a control that forgot to add Min when turning a pixel into a value would still pass, because Min is zero. Clamping is only checked against 0 and 100, and the range-shrinking case only moves Max. A range below zero is never tested.

I want the helper to accept a range and PressAt to follow it. A second constructor taking min and max before the params thumbs looks natural, but it is a trap. A call like new PressableTrackbar(20, 80) would be applicable to both constructors in expanded form, and C# prefers the candidate with more declared parameters. The existing two-thumb tests would silently become "range 20..80, no thumbs". So I use a static WithRange(min, max, params thumbs) factory instead. It builds the trackbar with no thumbs, sets Min and then Max, then sizes ThumbValues and assigns the starting values, in the same order the constructor uses. I set Min before Max because for ranges such as -50..50 that never puts Max below the current Min. A range lying entirely above 100 would need the opposite order, and no test needs that yet.

PressAt becomes x = 10 + (value − Min) × 200 / (Max − Min), cast to int as before. For the default range this equals the old formula: pressing at 60 gives 10 + 60 × 200 / 100 = 130, the same x the existing comment names. The existing tests are therefore unaffected. Min and Max are read from the control itself, so a later change of range is also followed. The class summary must now describe 0..100 as the default rather than the only range.

The new case uses -50..50 with thumbs at -30 and 30. Pressing at 10 gives x = 10 + 60 × 2 = 130, a whole pixel, so no rounding enters. The press value is 40 from the first thumb and 20 from the second, so only the second should move, to 10, while the first stays at -30. If the control ignored Min it would read x = 130 as 60 and clamp it to 50, and the test would catch that. The same case then sets the first thumb to -80 and expects -50. That pins clamping to a negative Min, where the existing theory only shows -5 becoming 0.

I do not show the form in the new case. The disabled-thumb test already presses an unshown trackbar and expects the value to move, so pressing evidently works without a handle. Stepping by a pixel is left to the shown-form test. One pixel is 0.5 on both ranges here, so stepping would add nothing new.

@@ -14,7 +14,8 @@
     public class MultiTrackbarTests
     {
         /// <summary>
-        /// Horizontal, 0..100 over 220 px: the bar runs from x = 10 to 210, 2 px a unit.
+        /// Horizontal, 0..100 by default (WithRange sets another) over 220 px: the bar runs from
+        /// x = 10 to 210, so 0..100 is 2 px a unit.
         /// </summary>
         private class PressableTrackbar : MultiTrackbar
         {
@@ -29,11 +30,26 @@
                     ThumbValues[i].Value = thumbs[i];
             }
 
+            /// <summary>
+            /// A factory rather than a constructor, so (20, 80) keeps meaning two thumbs.
+            /// </summary>
+            public static PressableTrackbar WithRange(double min, double max, params double[] thumbs)
+            {
+                var bar = new PressableTrackbar();
+                bar.Min = min;
+                bar.Max = max;
+                bar.ThumbValues.Length = thumbs.Length;
+                for (int i = 0; i < thumbs.Length; i++)
+                    bar.ThumbValues[i].Value = thumbs[i];
+                return bar;
+            }
+
             public void PressAt(double value)
             {
-                // x is 10 + 2 × value, so pressing at 60 hits x = 130; y = 25 is the middle of the
-                // 50 px height.
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, (int)(10 + value * 2), 25, 0));
+                // x is 10 + 200 × (value - Min) / (Max - Min), so on 0..100 pressing at 60 hits
+                // x = 130; y = 25 is the middle of the 50 px height.
+                double x = 10 + (value - Min) * 200 / (Max - Min);
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, (int)x, 25, 0));
             }
         }
 
@@ -100,6 +116,22 @@
         }
 
         [Fact]
+        public void PressAndClampFollowANegativeMin()
+        {
+            var bar = PressableTrackbar.WithRange(-50, 50, -30, 30);
+
+            // Over -50..50 a press at 10 hits x = 130: 40 from -30 and 20 from 30, so only the
+            // second thumb moves.
+            bar.PressAt(10);
+
+            Assert.Equal(-30, bar.ThumbValues[0].Value);
+            Assert.Equal(10, bar.ThumbValues[1].Value);
+
+            bar.ThumbValues[0].Value = -80;
+            Assert.Equal(-50, bar.ThumbValues[0].Value);
+        }
+
+        [Fact]
         public void ValueChangedOnlyOnARealChange()
         {
             var bar = new PressableTrackbar(20);
